Drivers, consignment notes, app consignment notes and CPIC freight insurance policies can be read out to their DTOs, but several of those DTOs cannot be written back. Mapping an App_DriverDTO to Driver, a ConsignmentNoteDTO to ConsignmentNote, an App_ConsignmentNoteDTO to App_ConsignmentNote, or an App_FreightInsurancePolicyCPICDTO to FreightInsurancePolicyCPIC has no configuration here, while other pairs are configured twice. Each of these DTOs should map back to its entity with its detail collection filled, so that saving works in every shape that can be read. The existing mappings must give the same results, and the comments should describe the directions correctly.

The mapping methods for drivers, consignment notes and policies each contain a registration that appears twice. DriverDTO to Driver is registered two times in a row with the same ForMember, and so is FreightInsurancePolicyCPICDTO to FreightInsurancePolicyCPIC. In the consignment note method it is the read direction that repeats: ConsignmentNote to ConsignmentNoteDTO twice, and App_ConsignmentNote to App_ConsignmentNoteDTO twice. A second identical Mapper.CreateMap call contributes nothing, because the type pair and its member rule are already in the global configuration.

The repetition matters because of what is absent beside it. Driver is read out into both DriverDTO and App_DriverDTO, yet both write-back registrations name DriverDTO. The policy has the same shape, with App_FreightInsurancePolicyCPICDTO as the DTO that has no way back. For the two consignment note pairs there is no reverse registration at all. The second call in each pair was most likely copied from the first and never had its type arguments changed, so I treat each duplicate as the slot where the missing map belongs.

Take an App_DriverDTO whose DrivingRecordList holds two records. With the present registrations, Mapper.Map<Driver>(dto) finds no map for App_DriverDTO to Driver, and AutoMapper throws an AutoMapperMappingException at run time. Nothing warns about it at compile time. With the new registration the same call returns a Driver whose scalar members are matched by name and whose DrivingRecords holds two mapped records, provided that the record types themselves have a map.

An App_ConsignmentNoteDTO with three entries in ConsignmentNoteDetailList shows why the member rule is needed as well. The entity's collection is called App_ConsignmentNoteDetail, so convention alone would not connect the two names. A bare CreateMap for that pair would let the call succeed but would leave the details out, which is worse than an exception because the loss is silent. With the explicit MapFrom, the three entries arrive in App_ConsignmentNoteDetail.

I replace each duplicate with the missing direction and keep the first registration of each pair exactly as it is. The reads and the DriverDTO and FreightInsurancePolicyCPICDTO write-backs therefore keep the same type pair and the same member rule, and callers that use them today should get the same result. What a caller can notice is that four conversions that have no registration in these methods become available.

I considered ReverseMap on the existing read registrations, which would be shorter. The drawback is that whether it also reverses a custom MapFrom depends on the AutoMapper version, and in versions that still offer the static Mapper.CreateMap I would not rely on it for renamed collections. I would have to write the reverse ForMember anyway. The methods already spell out both directions as separate CreateMap calls, so I follow that form and the two member rules stay easy to compare.

I also considered only deleting the duplicates. That would tidy the methods but leave the gap, and it would remove the most visible hint that a map is missing. The gap is the actual fault here, and the duplicates are only its symptom.

The App_ DTOs may carry fewer members than the entities. When such a DTO is mapped to a new entity, any destination member without a counterpart keeps its default value, and when it is mapped onto an existing entity, that member keeps the value it already has. I do not add Ignore rules for such members, because I would be guessing at names. If the program calls AssertConfigurationIsValid anywhere, the four new maps come under that check too, so this still has to be verified.

Two dependencies need checking as well. The elements inside the detail collections need their own DTO-to-entity maps, and these are probably registered elsewhere in the program; without them a note with details still fails, only one level deeper. Since MainMapperStart is a partial class, another part may also register one of the four pairs. That would be redundant rather than harmful as long as its member rule agrees with mine, but a conflicting rule should be reconciled.

Some comments have to change with the code. The one in the driver method says that only DriverDTO is mapped back to Driver, and the policy summary says that the reverse direction targets only FreightInsurancePolicyCPICDTO. Both become false. I also state the rule in the header, that each entity and DTO pair is registered in both directions, because that rule makes the next copied call with unchanged type arguments easy to recognise as a mistake.

A test should configure the maps and convert each of the four DTOs back to its entity, with two elements in the detail list, and check that the entity's collection has two elements. Checking the count matters more than checking that no exception is thrown, because a missing ForMember would pass the weaker check. A second set of assertions should read Driver out to both DTO shapes and ConsignmentNote out to ConsignmentNoteDTO, so that the read direction is pinned while the duplicates give way to the new maps.

@@ -4,6 +4,10 @@
  * Mapper.CreateMap, so the maps go into AutoMapper's global configuration, and must run before
  * Mapper.Map is used for these types. Scalar members with equal names match by convention, so
  * ForMember appears only where a child collection's name differs between entity and DTO.
+ *
+ * Each entity/DTO pair is registered in both directions: one map reads the entity out to the DTO,
+ * the other writes the DTO back. A renamed collection needs its ForMember in both of them, because
+ * convention would otherwise leave the collection out without an error.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -50,13 +54,14 @@
             Mapper.CreateMap<Driver, DriverDTO>()
                 .ForMember(i => i.DrivingRecordList, opt => opt.MapFrom(i => i.DrivingRecords));
             // Driver feeds two DTO shapes, both filling DrivingRecordList from DrivingRecords;
-            // only DriverDTO is mapped back to Driver here.
+            // each of them is mapped back to Driver below.
             Mapper.CreateMap<Driver, App_DriverDTO>()
                 .ForMember(i => i.DrivingRecordList, opt => opt.MapFrom(i => i.DrivingRecords));
 
             Mapper.CreateMap<DriverDTO, Driver>()
                 .ForMember(i => i.DrivingRecords, opt => opt.MapFrom(i => i.DrivingRecordList));
-            Mapper.CreateMap<DriverDTO, Driver>()
+            // Members of Driver that App_DriverDTO does not carry are left untouched by this map.
+            Mapper.CreateMap<App_DriverDTO, Driver>()
                 .ForMember(i => i.DrivingRecords, opt => opt.MapFrom(i => i.DrivingRecordList));
         }
 
@@ -65,21 +70,23 @@
             Mapper.CreateMap<ConsignmentNote, ConsignmentNoteDTO>()
                 .ForMember(i => i.ConsignmentNoteDetailList, opt => opt.MapFrom(i => i.ConsignmentNoteDetails));
 
-            Mapper.CreateMap<ConsignmentNote, ConsignmentNoteDTO>()
-                .ForMember(i => i.ConsignmentNoteDetailList, opt => opt.MapFrom(i => i.ConsignmentNoteDetails));
+            Mapper.CreateMap<ConsignmentNoteDTO, ConsignmentNote>()
+                .ForMember(i => i.ConsignmentNoteDetails, opt => opt.MapFrom(i => i.ConsignmentNoteDetailList));
 
             // The source collection here is the singular-named App_ConsignmentNoteDetail, yet it
             // still fills ConsignmentNoteDetailList.
             Mapper.CreateMap<App_ConsignmentNote, App_ConsignmentNoteDTO>()
                 .ForMember(i => i.ConsignmentNoteDetailList, opt => opt.MapFrom(i => i.App_ConsignmentNoteDetail));
 
-            Mapper.CreateMap<App_ConsignmentNote, App_ConsignmentNoteDTO>()
-                .ForMember(i => i.ConsignmentNoteDetailList, opt => opt.MapFrom(i => i.App_ConsignmentNoteDetail));
+            // On the way back the list goes into the same singular-named collection.
+            Mapper.CreateMap<App_ConsignmentNoteDTO, App_ConsignmentNote>()
+                .ForMember(i => i.App_ConsignmentNoteDetail, opt => opt.MapFrom(i => i.ConsignmentNoteDetailList));
         }
 
         /// <summary>
-        /// The policy maps to both the standard and App_ DTOs; the reverse direction targets only
-        /// FreightInsurancePolicyCPICDTO.
+        /// The policy maps to both the standard and App_ DTOs, and each of the two maps back to the
+        /// policy. FreightInsuranceDetailCPICs on the entity corresponds to
+        /// FreightInsuranceDetailList on both DTOs.
         /// </summary>
         void CreateMap_ESBFreightInsurancePolicyCPIC()
         {
@@ -92,7 +99,7 @@
             Mapper.CreateMap<FreightInsurancePolicyCPICDTO, FreightInsurancePolicyCPIC>()
                 .ForMember(i => i.FreightInsuranceDetailCPICs, opt => opt.MapFrom(i => i.FreightInsuranceDetailList));
 
-            Mapper.CreateMap<FreightInsurancePolicyCPICDTO, FreightInsurancePolicyCPIC>()
+            Mapper.CreateMap<App_FreightInsurancePolicyCPICDTO, FreightInsurancePolicyCPIC>()
                 .ForMember(i => i.FreightInsuranceDetailCPICs, opt => opt.MapFrom(i => i.FreightInsuranceDetailList));
         }
     }
